The rule for which posting periods count toward an ending balance is spelled out twice, once for accounts and once for subaccounts. Each copy is a nested set of year and period branches that repeats the same two additions four times. Anyone who corrects a boundary or adds another total has to touch every branch in both copies, and a missed one makes account and subaccount reports disagree without any error. The rule should be stated in one place and followed by both calculations. Every balance and budget total must come out exactly as today, and existing callers must not need changes.

Both ending-balance calculations answer the same question for every record they meet: does this period of this year fall between period1 of year1 and period2 of year2? Today each one answers it with its own tree of conditions. The account loop first asks whether year1 equals year2, then branches on the first year, the last year and everything between. The subaccount loop does the same over list entries, with the single-year test written as two nested ifs instead of one combined condition.

The additions are tangled up with the decision. In each loop the pair that adds to totalBalance and budget appears four times, once per branch, so there are eight copies of a pair that ought to exist twice. Nothing in the present code is wrong that I can find by reading the comparisons; the weakness is that the agreement between the two versions rests on people keeping them in step. If someone changed a bound from inclusive to exclusive in one branch only, the code would still compile and would simply report a different total.

I notice that the single-year case is not really special. A lower bound of period1 applies whenever the record is in year1, and an upper bound of period2 applies whenever it is in year2. When the two years are equal, a record in that year is in both the first and the last year, so both bounds apply. When they differ, each bound touches its own year and the years between are free. The outer split on year1 == year2 can therefore go away without losing a case.

That gives me a small private predicate, IsInPostingSpan, which takes the period and year of a record and the four limits. It first rejects any year outside year1 through year2. After that it requires that the year is later than year1 or the period is at least period1, and that the year is earlier than year2 or the period is at most period2. Both loops then ask it and add once.

Take a span from period 10 of 2021 to period 3 of 2023. Under the present branches, period 9 of 2021 lands in the first-year branch, fails period >= period1 and is left out. Period 10 of 2021 is added, period 1 of 2022 falls to the final else and is added, and period 4 of 2023 fails period <= period2. With the predicate, period 9 of 2021 fails because 2021 is not later than 2021 and 9 is below 10. Period 10 passes both halves, 2022 passes both on its year alone, and period 4 of 2023 fails the second half because 4 exceeds 3.

For a single-year span, say periods 3 to 5 of 2022, the present code takes the first branch and keeps 3, 4 and 5. The predicate sees a year that is neither later than year1 nor earlier than year2, so it falls back on both period comparisons and keeps the same three. If a caller passes periods 5 to 3 of one year, no period can be at least 5 and at most 3, so nothing is added either way.

A reversed year range deserves a look, because the present trees never test for it themselves. With year1 at 2023 and year2 at 2021, the subaccount query already asks for a year that is at least 2023 and at most 2021, which no entry satisfies. The predicate opens with the same two limits, so it rejects everything too. I keep that check inside it so that the rule is complete on its own and does not depend on what each caller filters beforehand.

On the subaccount side I put the predicate in the where clause, replacing the two separate year comparisons there. The query then selects exactly the entries that count, and the loop body shrinks to the two additions. The condition that Period is greater than zero stays in the query as it is. I do not fold it into the predicate, because excluding non-positive periods is a filter on what kind of record is read and not part of the span; a caller passing a period1 of zero should still not pick such records up.

There is one language restriction to respect here. budget is an out parameter, and C# does not allow an out parameter to be captured in a query expression. The where clause uses only ordinary value parameters, and budget is still touched only in the foreach body, so the method compiles. The query remains deferred and is still walked once by that foreach, so the order in which entries are added does not change.

On the account side the obvious alternative is to express the period bounds in the SQL and drop the per-row test altogether. That would return fewer rows, but it needs a condition that mixes And with Or and parentheses, and I would have to check what the query layer accepts before relying on that. It would also leave the in-memory version with its own statement of the rule, which is the very duplication I want to remove. So the row loop keeps parsing period and year as it does now and passes them to the predicate.

I also consider combining year and period into a single number such as year times one hundred plus period and comparing that. It is compact, but it quietly assumes that no period limit ever reaches one hundred or goes negative, which the present comparisons do not assume. Comparing year and period separately carries no such assumption and reads closer to how someone would describe a fiscal span aloud.

Nothing public changes shape. The drill-down reports call AccumulateAccountEndingBalance with a low period, a high period and two posting years, and that call continues to compile and to receive the same balance. The new method is private, so it adds nothing to what other files can reach. The cost is one extra call per record, which I expect to be negligible beside fetching the rows.

Some comments need to follow the code. The header says that the period bounds are applied per row in code, and it should now say what applies them. The comment above the subaccount query says it leaves the per-year period bounds to the loop, which stops being true. The summary that promises the same year and period rules for subaccounts can now give the reason. The worked explanation of multi-year spans moves, in shorter form, to the predicate, so it sits beside the conditions it describes.

For tests, I would pin the boundaries through AccumulateAccountEndingBalance against a small set of lgrbal rows: a single-year span, two adjacent years with no year between, and a three-year span like the one above, each with rows exactly on and just outside both limits. A reversed year range and a reversed single-year period range should both give zero. Balance and budget should carry different amounts in those rows so that a mix-up between them shows. The subaccount calculation is private and only its own overload calls it, so it is probably best checked by invoking it through reflection on a list holding the same rows and comparing the totals.

@@ -5,7 +5,8 @@
  * with Dbs_Nxt_Qry while it returns nonzero, then close it with Dbs_Cls_Qry. The subaccount
  * methods instead filter a List<LedgerSubBalance> that PopulateSubBalList loads from subbal for a
  * range of years, so that list must cover every year later asked about. For ending-balance spans
- * the SQL limits only the years, and the period bounds are applied per row in code.
+ * the SQL limits only the years, and IsInPostingSpan applies the period bounds in code, to each
+ * row or list entry alike.
  */
 using System;
 using System.Collections.Generic;
@@ -92,43 +93,10 @@
                 int period = (int)StringUtilities.MBString.Str_Num_Val(bufArray[2]);
                 int year = (int)StringUtilities.MBString.Str_Num_Val(bufArray[1]);
 
-                // Single-year span: keep periods period1 through period2 inclusive, e.g. 3 to 5
-                // keeps 3, 4 and 5; if period1 > period2 nothing is added.
-                if (year1 == year2)
+                if (IsInPostingSpan(period, year, period1, period2, year1, year2))
                 {
-                    if ((period >= period1) && (period <= period2))
-                    {
-                        totalBalance += StringUtilities.MBString.Str_Num_Val(bufArray[3]);
-                        budget += StringUtilities.MBString.Str_Num_Val(bufArray[4]);
-                    }
-                }
-                else
-                {
-                    // Multi-year span: the first year adds periods from period1 on, the last year
-                    // periods up to period2, and each year in between all periods. E.g. period 10
-                    // of the first year to period 3 of the third year takes 10 onward, all of the
-                    // second year, then 1 through 3.
-                    if (year == year1)
-                    {
-                        if (period >= period1)
-                        {
-                            totalBalance += StringUtilities.MBString.Str_Num_Val(bufArray[3]);
-                            budget += StringUtilities.MBString.Str_Num_Val(bufArray[4]);
-                        }
-                    }
-                    else if (year == year2)
-                    {
-                        if (period <= period2)
-                        {
-                            totalBalance += StringUtilities.MBString.Str_Num_Val(bufArray[3]);
-                            budget += StringUtilities.MBString.Str_Num_Val(bufArray[4]);
-                        }
-                    }
-                    else
-                    {
-                        totalBalance += StringUtilities.MBString.Str_Num_Val(bufArray[3]);
-                        budget += StringUtilities.MBString.Str_Num_Val(bufArray[4]);
-                    }
+                    totalBalance += StringUtilities.MBString.Str_Num_Val(bufArray[3]);
+                    budget += StringUtilities.MBString.Str_Num_Val(bufArray[4]);
                 }
 
                 rtnVal = CBFunctions.Dbs_Nxt_Qry(0, bufArray, flds, fld, hndArray, tblArray);
@@ -138,6 +106,23 @@
             rtnVal = CBFunctions.Dbs_Cls_Qry(ref fld, tblArray);
 
             return totalBalance;
+        }
+
+        /// <summary>
+        /// True when a period lies in the span from period1 of year1 through period2 of year2, both
+        /// ends included. period1 bounds only the first year and period2 only the last, so a
+        /// single-year span is held to both and any year in between counts in full. E.g. period 10
+        /// of the first year to period 3 of the third takes 10 onward, all of the second year, then
+        /// periods up to 3. Nothing lies in the span if year1 &gt; year2.
+        /// </summary>
+        private static bool IsInPostingSpan(int period, int year, int period1, int period2, int year1, int year2)
+        {
+            if ((year < year1) || (year > year2))
+            {
+                return false;
+            }
+
+            return ((year > year1) || (period >= period1)) && ((year < year2) || (period <= period2));
         }
 
         /// <summary>
@@ -154,7 +139,7 @@
         /// <summary>
         /// Subaccount form of AccumulateAccountEndingBalance that reads the preloaded subBalList
         /// instead of the database, so only rows PopulateSubBalList loaded can count. The year and
-        /// period rules are the same.
+        /// period rules are the same, because both methods ask IsInPostingSpan.
         /// </summary>
         private static decimal AccumulateSubAccountEndingBalance(List<LedgerSubBalance> subBalList, decimal ledgerAccount,
             decimal subAccount, int period1, int period2, int year1, int year2, out decimal budget)
@@ -166,56 +151,19 @@
 
             budget = 0;
 
-            // The deferred LINQ query runs once in the foreach. It narrows by account pair, year
-            // range and positive period, and leaves the per-year period bounds to the loop.
+            // The deferred LINQ query runs once in the foreach. It selects by account pair, posting
+            // span and positive period, so the loop only has to add up what it is given.
             var isPriorYearActivityFromBalance = from balRecord in subBalList
                                where balRecord.LedgerControllingAccount == ledgerAccount &&
                                balRecord.LedgerSubaccount == subAccount &&
-                               balRecord.Year >= year1 &&
-                               balRecord.Year <= year2 &&
+                               IsInPostingSpan(balRecord.Period, balRecord.Year, period1, period2, year1, year2) &&
                                balRecord.Period > 0
                                select balRecord;
 
             foreach (LedgerSubBalance balRecord in isPriorYearActivityFromBalance)
             {
-                int year = balRecord.Year;
-                int period = balRecord.Period;
-
-                if (year1 == year2)
-                {
-                    if (period >= period1)
-                    {
-                        if (period <= period2)
-                        {
-                            totalBalance += balRecord.Balance;
-                            budget += balRecord.Budget;
-                        }
-                    }
-                }
-                else
-                {
-                    if (year == year1)
-                    {
-                        if (period >= period1)
-                        {
-                            totalBalance += balRecord.Balance;
-                            budget += balRecord.Budget;
-                        }
-                    }
-                    else if (year == year2)
-                    {
-                        if (period <= period2)
-                        {
-                            totalBalance += balRecord.Balance;
-                            budget += balRecord.Budget;
-                        }
-                    }
-                    else
-                    {
-                        totalBalance += balRecord.Balance;
-                        budget += balRecord.Budget;
-                    }
-                }
+                totalBalance += balRecord.Balance;
+                budget += balRecord.Budget;
             }
 
             return totalBalance;
